When the game-over panel slides in, the score and coin numbers simply appear at their final values while everything around them is moving. When coins are added later, such as after a rewarded video, the coin number jumps straight to the new total, so the player barely notices the reward. The score should count up from zero while the panel arrives. Later coin refreshes should count from the number already shown. The count-up length should be adjustable in the inspector. Leaving the panel for the store, or unloading the scene, must never leave a half-counted number behind.

Today `showOverMessage` starts a group of slide tweens lasting between 0.3 and 0.6 seconds. In the same frame it writes `GameData.Score.ToString()` into `_overScore` and calls `showGemNum`, which writes `GameData.readCoins().ToString()` into `_gemNum`. So both numbers have their final values before any widget has moved. `showGemNum` is also handed to `UIFXCtrl.Instance.onFxStart` elsewhere in the program. That effect is probably the coin fly-in that plays after a reward, and it ends with the same instant overwrite. The panel animates everything except the two values the player cares about most.

What I want is a count-up on the two text labels, built with the DOTween library the file already imports. The score runs from 0 to its final value over a configurable number of seconds. The coin label behaves differently depending on the call. On the first fill of each showing it writes the total directly, because counting a bank of several thousand coins up from zero means nothing. On any later call it counts from the value on screen to the new total, which is exactly the case where the player has just earned something.

For configuration I add a public float `countUpDuration` with a default of 0.6. That matches the slowest slide in `showOverMessage`, the `_videoBtn` tween whose completion sets `UIState.state` to `OverUI`. With that default the score settles at about the moment the panel becomes interactive. A value of zero or below means no animation, and the final text is written at once. That gives designers a way to turn the feature off without touching code.

The work goes into one private helper, `countTo(Text label, Tween running, int from, int to, float duration)`. It first stops any count still running on that label, completing it rather than abandoning it, so the label never freezes on an in-between value. If the duration is not positive, or `from` equals `to`, it writes `to.ToString()` and returns null. Otherwise it writes `from.ToString()` and starts `DOTween.To` over a captured int. The setter writes `v.ToString()` into the label on every step, and the helper returns the tween so the caller can keep a reference. The final text comes from the same `ToString()` the old code used, so a finished count looks exactly as the panel looks now. This assumes the score and coin values are ints, which the plain `ToString()` display suggests but is still to be checked. I also call `SetTarget(label)` so the tween can be told apart in DOTween's debugging tools.

I considered putting the count-up inside `zoomOBJ`, or running it from `Update` the way the video button pulse works. `Update` already shows the cost of that pattern: `zoomOBJ` starts a new one-second `DOScale` on every frame. Doing the same for text would rebuild a tween each frame and make the start value depend on the frame rate. A single `DOTween.To` per change, with its handle kept, is simpler and keeps its shape from one run to the next. A coroutine would also work, but the file already relies on DOTween for everything that moves, and a tween gives me completion and kill for free.

To hold state I keep two `Tween` handles, `_scoreCountTween` and `_gemCountTween`, plus `_shownGems`, the coin value the label shows or is counting toward. It starts at -1, meaning nothing has been written yet. `showOverMessage` resets `_shownGems` to -1 just before it calls `showGemNum`, so every fresh showing writes the coin total at once instead of counting from whatever an earlier showing left behind. `showGemNum` then reads the current total once, picks its start value (the total itself when `_shownGems` is negative, otherwise `_shownGems`), stores the total in `_shownGems` and hands both to `countTo`.

Here is the first example. With a score of 37 and 1200 coins, the old code shows "37" and "1200" at once. Under the new lines the score label reads "0" when `showOverMessage` runs and ends on "37" after 0.6 seconds. The coin label reads "1200" at once because this is the first fill. If a rewarded video then raises the total to 1250 and the coin effect calls `showGemNum`, the old code jumps from "1200" to "1250". The new code counts from 1200 to 1250 over the same duration.

Here is the second example. A score of 0 makes `from` equal `to`, so no tween starts and the label reads "0" at once, as it does today. The same holds for a coin refresh where the total has not changed.

Storing the target in `_shownGems`, and not the value mid-count, matters when two refreshes come close together. If a second `showGemNum` arrives while the first count is still running, `countTo` completes the first count, which snaps the label to its target. The new count then starts from that same target, so the displayed number never moves backwards.

`onStoreBtnClk` slides the over image to 450 and every other widget to -1500 or -2000, and opens the store. If a count were still running at that moment it would keep ticking on hidden labels, and whatever path brings the panel back would find values that were never settled. So the method now calls a small `finishCounts` before the slides, which completes both tweens and clears the handles. Leaving through the store then always leaves the final numbers in place. I mend that method's opening comment to mention this.

Retry and menu load another scene after 0.2 seconds, which destroys this object and its labels. A running `DOTween.To` whose setter writes into a destroyed `Text` would throw on its next update. So I add `OnDestroy`, which kills both tweens without completing them, since there is nothing left to write into. Completing them there would call the setter on labels that may already be gone. Both stop paths go through a small static `stopCount(Tween t, bool complete)`. It checks for null and for `IsActive()`, because killed tweens are no longer active and a second kill should be a no-op.

Callers see the same surface. `showOverMessage`, `showGemNum` and `onMenuBtnClk` keep their names and signatures, so the lines in `UIController` and the `UIFXCtrl` callback compile as they do. The record label still shows `updateRecord`'s result at once, and the sound, slides and `OverUI` timing are unchanged. The one visible difference is the intended one: intermediate numbers appear for up to `countUpDuration` seconds. The file's header comment says the panel fills in the score, record and coin count, so I extend it to describe the counting.

A test should pin down the following. After `showOverMessage` with a positive score, the score label starts at "0" and reads the score once the tween completes. With `countUpDuration` at 0, both labels hold their final text straight away. The first `showGemNum` after `showOverMessage` writes the total without a tween. A second call with a larger total leaves an active tween that ends on the new total. A call made mid-count never shows a value below the previous target. After `onStoreBtnClk`, neither tween is active and both labels hold their final values.

@@ -1,7 +1,9 @@
 /*
  * Runs the game-over panel. showOverMessage slides the cached widgets in with staggered 0.3 to 0.6
- * s tweens and fills in the score, record and coin count. It sets UIState to OverUI once the
- * slowest slide ends. Update pulses the video button every frame through zoomOBJ. Retry and menu
+ * s tweens and fills in the score, record and coin count. The score counts up from zero over
+ * countUpDuration seconds; the coin count is written at once on each showing, and later coin
+ * refreshes count on from the value already shown. It sets UIState to OverUI once the slowest
+ * slide ends. Update pulses the video button every frame through zoomOBJ. Retry and menu
  * store a retry flag and load a scene after 0.2 s. The store button slides everything off and
  * opens the store, and the money button requests a rewarded video with isRevive cleared.
  */
@@ -31,6 +33,16 @@
     private Text _record;
     private Text _gemNum;
 
+    // Seconds the score and coin numbers take to count to their final values. Zero or less
+    // writes the final value at once.
+    public float countUpDuration = 0.6f;
+
+    private Tween _scoreCountTween;
+    private Tween _gemCountTween;
+    // The coin value the gem text shows or is counting toward, or -1 before the first fill of a
+    // showing.
+    private int _shownGems = -1;
+
     private void Awake()
     {
         instance = this;
@@ -79,15 +91,24 @@
         // At 0.6 s this is among the longest tweens, so OverUI is set only after the slide-in has
         // ended.
         _videoBtn.DOAnchorPosY(-50f, 0.6f).OnComplete(()=> UIState.state = UIState.State.OverUI);
-        _overScore.text = GameData.Score.ToString();
+        // The score counts up from zero while the widgets slide in; with the default duration it
+        // settles together with the video button.
+        _scoreCountTween = countTo(_overScore, _scoreCountTween, 0, GameData.Score, countUpDuration);
         // Shows whatever updateRecord returns for the current score.
         _record.text = GameData.updateRecord(GameData.Score).ToString();
+        // A fresh showing writes the coin total directly instead of counting from an old value.
+        _shownGems = -1;
         showGemNum();
 
     }
     public void showGemNum()
     {
-        _gemNum.text = GameData.readCoins().ToString();
+        int coins = GameData.readCoins();
+        // The first fill of a showing starts at the total itself, so nothing counts; later calls,
+        // such as the one made when the coin effect lands, count on from the value already shown.
+        int from = _shownGems < 0 ? coins : _shownGems;
+        _shownGems = coins;
+        _gemCountTween = countTo(_gemNum, _gemCountTween, from, coins, countUpDuration);
     }
 
     public void onRetryBtnClick()
@@ -116,6 +137,14 @@
         Advertisement.Instance.ShowRewardedVideo();
     }
 
+    private void OnDestroy()
+    {
+        // The labels go away with the scene, so running counts are dropped without writing a
+        // final value into them.
+        stopCount(_scoreCountTween, false);
+        stopCount(_gemCountTween, false);
+    }
+
     private void Update()
     {
         // A rate of 3 and a depth of 0.2 make the button alternate between scale 1.1 and 0.9.
@@ -123,8 +152,10 @@
     }
     public void onStoreBtnClk()
     {
-        // The panel empties with 0.3 to 0.5 s slides, then the game objects are hidden and the
-        // store opens.
+        // Any running count is finished first so the hidden labels keep their final values. The
+        // panel then empties with 0.3 to 0.5 s slides, the game objects are hidden and the store
+        // opens.
+        finishCounts();
         _overImage.DOAnchorPosY(450f, 0.3f);
         _recordImage.DOAnchorPosY(-1500f, 0.4f);
         _recordText.DOAnchorPosY(-1500f, 0.4f);
@@ -146,6 +177,38 @@
         UIController.Instance.showStorePanel();
     }
 
+    private Tween countTo(Text label, Tween running, int from, int to, float duration)
+    {
+        // A count still running on this label is completed, so it never stops on a middle value.
+        stopCount(running, true);
+        if (duration <= 0f || from == to)
+        {
+            label.text = to.ToString();
+            return null;
+        }
+        int current = from;
+        label.text = current.ToString();
+        return DOTween.To(() => current, v =>
+        {
+            current = v;
+            label.text = v.ToString();
+        }, to, duration).SetTarget(label);
+    }
+
+    private void finishCounts()
+    {
+        stopCount(_scoreCountTween, true);
+        stopCount(_gemCountTween, true);
+        _scoreCountTween = null;
+        _gemCountTween = null;
+    }
+
+    private static void stopCount(Tween t, bool complete)
+    {
+        if (t != null && t.IsActive())
+            t.Kill(complete);
+    }
+
     public void zoomOBJ(Transform t,float f,float d)
     {
         if(t == null)
